The squad ticker does not follow the life of the monsters plugin. If only the plugin component is destroyed and its GameObject stays, the ticker remains on that object and keeps running against squad state that has just been cleared. If the plugin is merely disabled, its loot policy and effect badges are withdrawn, but squads go on being ticked. The ticker should rest while the plugin is disabled, resume when it is enabled again, and be gone once the plugin is destroyed. Normal startup must behave as before, and comments that claim otherwise should be put right.

Awake adds the ticker with `gameObject.AddComponent<MonsterSquadTicker>()` and throws the returned reference away. The comment above that call says the ticker is destroyed with the plugin because it sits on the plugin's own GameObject. That only holds when the whole GameObject is destroyed. Unity treats components on one object as independent, and BepInEx normally hosts its plugins on a shared manager object, so destroying just this component is a realistic way for it to end.

OnDestroy has no means of dealing with that, since nothing remembers the ticker. It runs `OnDisable()`, calls `MonsterSquadCoordinator.Clear()` and carries on with the perception rules and the patches. The ticker stays enabled throughout, so on a later frame it probably works on the coordinator that was just emptied, after the rest of the module has been taken down. The header comment's claim that everything Awake set up gets undone is wrong for the same reason.

Disabling shows a milder form of the fault. OnDisable disposes `_lootPolicy` and `_effectBadges` and nothing else, so a disabled plugin still drives squads. The root cause is shared: the ticker's lifetime is tied to the GameObject, while every resource that OnDisable and OnDestroy release is tied to the plugin component. Keeping the reference in a field lets both cases be settled in the callbacks that already exist.

I considered creating the ticker in OnEnable and destroying it in OnDisable, which would mirror the loot policy exactly. I prefer to create it once in Awake and toggle `enabled`. That keeps whatever the ticker holds internally across a pause, avoids adding components while Unity may be activating the object, and leaves startup as it is. `AddComponent` yields an enabled component, so the first OnEnable simply sets `enabled` to true again, which changes nothing.

`Destroy` is deferred to the end of the frame, so order matters during teardown. If the ticker were only passed to `Destroy`, it could still get an update in that same frame, after the coordinator has been cleared. OnDestroy already runs `OnDisable()` first, and with the pause placed there the ticker is switched off before it is destroyed and before `Clear()` runs. I use the inherited `Destroy` and not an immediate variant, because Unity advises against the latter at run time.

Two situations trace the difference. With the plugin's `enabled` set to false, the ticker's `enabled` stays true today; afterwards it becomes false, and it returns to true when the plugin is enabled again. With `Destroy` called on the plugin component alone, the object still carries one running `MonsterSquadTicker` today; afterwards that one is paused at once and gone by the end of the frame. When the whole GameObject is destroyed, the ticker goes with it in either case.

The null checks need some care. OnDisable may run when the ticker was never added, for instance if Awake failed earlier, or when Unity has already destroyed it. Unity's overloaded comparison covers both, whereas `?.` tests only the managed reference and would let a destroyed component through. OnDisable also runs twice during a normal teardown, and pausing an already paused ticker is harmless. I leave `MonsterSquadCoordinator.Clear()` in OnDestroy only, so a pause does not discard squads.

One point remains to be checked: that the ticker does its work in Unity's update callbacks, because setting `enabled` to false does not stop coroutines or repeating invokes. Destroying it stops those as well, so only the pause depends on this. A play mode test should pin down that the ticker is enabled after startup, disabled with the plugin, enabled again as the same instance, and absent one frame after the plugin component alone is destroyed. Disabling and enabling twice should still leave exactly one ticker on the object.

@@ -2,8 +2,9 @@
  * Serves as the monster module's entry point. On startup it loads translations, binds the
  * configuration, registers the two console commands, starts the supporting systems and applies its
  * Harmony patches. The loot policy and effect badges are registered in OnEnable and released in
- * OnDisable. OnDestroy runs OnDisable as well and then undoes everything Awake set up. Each
- * registration returns an IDisposable that is kept in a field until it is released.
+ * OnDisable, and the squad ticker is resumed and paused along with them. OnDestroy runs OnDisable
+ * as well, destroys the ticker and then shuts down the systems Awake started. Each registration
+ * returns an IDisposable that is kept in a field until it is released.
  */
 using BepInEx;
 using HarmonyLib;
@@ -38,6 +39,26 @@
         private Harmony _harmony;
         private System.IDisposable[] _perceptionRules;
         private System.IDisposable _effectBadges;
+        private MonsterSquadTicker _squadTicker;
+
+        /// <summary>
+        /// Resumes or pauses the squad ticker. Does nothing while there is no live ticker.
+        /// </summary>
+        private void SetSquadTicking(bool ticking)
+        {
+            // Unity's comparison also reports a destroyed component as null, which ?. would miss.
+            if (_squadTicker == null) return;
+            _squadTicker.enabled = ticking;
+        }
+
+        /// <summary>
+        /// Destroys the squad ticker if Unity has not done so already, then drops the reference.
+        /// </summary>
+        private void DestroySquadTicker()
+        {
+            if (_squadTicker != null) Destroy(_squadTicker);
+            _squadTicker = null;
+        }
 
         /// <summary>
         /// Disposes each registered rule, tolerating null entries, then drops the array so that a
@@ -62,10 +83,13 @@
                 new ActorEffectDefinition("harden", "effect_stone_armor", 50, new[] { "MT_Monsters_SpeciesHarden" }),
                 new ActorEffectDefinition("bark", "effect_shield", 55, new[] { "MT_Monsters_BarkWard" }),
                 new ActorEffectDefinition("roots", "effect_root", 65, new[] { "MT_Monsters_RunicRoots" }) });
+            // Already running on the first enable; this matters after the plugin was disabled.
+            SetSquadTicking(true);
         }
 
         private void OnDisable()
         {
+            SetSquadTicking(false);
             _lootPolicy?.Dispose();
             _lootPolicy = null;
             _effectBadges?.Dispose();
@@ -84,9 +108,10 @@
             ShamanStatusEffects.Initialize();
             PowerTelegraphPool.Initialize(transform);
             MonsterBodyShaderView.PreloadResources();
-            // The squad ticker is a component on the plugin's own GameObject, so it lives and is
-            // destroyed with the plugin.
-            gameObject.AddComponent<MonsterSquadTicker>();
+            // The squad ticker shares the plugin's GameObject, but that object can outlive the
+            // plugin component. The reference is kept so that OnDisable can pause the ticker and
+            // OnDestroy can remove it.
+            _squadTicker = gameObject.AddComponent<MonsterSquadTicker>();
             _harmony = new Harmony(PluginGuid);
             ModulePatches.Apply(_harmony, typeof(MTMonstersPlugin).Assembly, "MT.Monsters");
             // The perception rule is registered once here and released only in OnDestroy, unlike
@@ -101,6 +126,9 @@
             // OnDisable nulls its fields after disposing them, so calling it again here, after
             // Unity's own OnDisable call, releases nothing twice.
             OnDisable();
+            // Destroy only takes effect at the end of the frame. OnDisable has paused the ticker
+            // by now, so it cannot tick again after the coordinator is cleared.
+            DestroySquadTicker();
             MonsterSquadCoordinator.Clear();
             DisposePerceptionRules();
             _harmony?.UnpatchSelf();
